Linear gradients with any angle other than 0 are painted into a bitmap and written as an image brush, while gradients at angle 0 become a native gradient element. Rotated gradients therefore have a fixed pixel resolution, put an extra image into the cache, ignore the gradient's wrap mode on the resulting fill, and can come out stretched when the rotation lengthens the gradient. Please write linear gradients at every angle as the native gradient element, with their stops, spread and placement intact. Output for angle 0 must stay exactly as it is.

WriteLinearGradientBrush splits on the angle today. When GetAngle() equals 0 it writes a native element with a start point, an end point, a spread value, an optional transform and a list of stops. For any other angle it calls the Rasterize overload for LinearGradientSource and passes the resulting ImageFill2 to WriteTextureBrush. A plain two-color ramp at 45 degrees thus becomes an image, with one pixel per unit and an image cache entry of its own.

The cost is more than size. The fill built by that overload gets an image format and a transform, but never a wrap mode, so the gradient's GetWrapMode() does not reach the image element from there. The angle 0 path does turn the wrap mode into a spread value. Two gradients that differ only in angle can therefore behave differently outside their rectangle.

The placement arithmetic is also doubtful. The overload measures the rectangle's top edge before and after the brush transform. If the edge gets longer, it widens the bitmap, sets the wider rectangle on the gradient and builds a second brush from it. It then appends a horizontal scale of 1/rat to the second brush's transform. Because that scale is appended, it acts after the rotation, so it stretches the page's x direction and not the gradient's own direction.

Take rectangle (0, 0, 100, 100) at 45 degrees, and assume the factory builds the brush from that rectangle and angle. GDI+ then stretches the top edge from 100 to about 141.42. The bitmap becomes 142 by 100, rat is 100/142, or about 0.704, and the appended scale is 1.42. The second brush spans a 142 by 100 rectangle, so its end color lies on the diagonal through (142, 100). After the scale that point is at about (201.6, 100), although the end color belongs at the corner (100, 100).

The existing code already contains the key to a better solution. It paints the brush with an identity matrix and carries lb.Transform on the fill. This works because GDI+ describes a linear gradient brush as a horizontal ramp across its Rectangle, plus a Transform that moves the ramp into place. The native element can say the same thing, since it takes a start point, an end point and a transform. No pixels are needed in between.

So for a rotated gradient I create the brush once with BrushFactory.CreateBrush(gradient, true), exactly as the rasterizer does. I read its Rectangle and its Transform, converted by MatrixConverter.ToTransform, and dispose of it. The element's axis is the top edge of that rectangle, from (X, Y) to (Right, Top), which is the form the angle 0 path already uses for a rectangle. The height at which the axis sits does not matter, because the ramp is constant along every vertical line before the transform is applied.

With the same 45 degree square, the new lines write the axis from (0, 0) to (100, 0). The brush transform for that square is (1, 1, -1, 1, 50, -50), which maps those points to (50, -50) and (150, 50). The first lies on the same color line as the corner (0, 0) and the second on the same line as (100, 100). The colors therefore run from corner to corner, as they should.

A second case is rectangle (10, 20, 100, 50) at 90 degrees. Today the top edge shrinks from 100 to 50, so nothing is widened, and the ramp is painted into a 100 by 50 bitmap. The shifts by the rectangle's origin cancel out, which leaves the brush transform on the image. Under the new lines the axis runs from (10, 20) to (110, 20), and the transform maps x to y as 0.5x + 15. The start lands at y = 20 and the end at y = 70, which are the top and bottom of the rectangle, with no bitmap involved.

I considered computing the rotated end points directly from the angle and writing them without a transform. That would duplicate geometry that GDI+ already holds, and I would have to guess how the factory combines the angle with the gradient's own transform. The present code trusts the brush for both, so reading the brush keeps that decision in one place. Correcting only the 1/rat scale would fix the stretching, but the image and its fixed resolution would remain.

Both paths need the same opening, spread, transform and stops, so I split the element into small private helpers and do not copy it. The angle 0 path still writes its points or its rectangle edge, and passes gradient.GetTransform() on to the shared part. The order of attributes and stops is the same as now, so its output does not change. The rotated path passes the brush transform instead, and must not add gradient.GetTransform() as well, because the rasterizer does not do so either.

Some edge cases deserve care. A rotated gradient with neither both points nor a rectangle still writes nothing. If both points are set but the rectangle is empty, the present code asks for a bitmap of width 0 and height 0, which probably throws. The new code takes the rectangle from the brush, so that input should give a usable axis. A point at exactly (0, 0) still counts as unset, because IsEmpty is the test on both paths, and I leave that rule alone.

The rotated path also stops modifying its input. The rasterizer sets the widened rectangle on the gradient and restores it only just before returning, so an exception in between leaves the gradient altered. The new method only reads from the gradient. It also finishes all work with the brush before it starts the element, so a failing factory call does not leave a half-written element in the writer.

With the image route gone for linear gradients, that Rasterize overload and its Distance helper have no remaining purpose and can go too. WriteLinearGradientBrush no longer needs the cache, and since it is private I drop that parameter. WriteBrush keeps its signature, so the stroke code that passes it a writer, a cache and a brush is unaffected. The comment at the top has to change as well, because it says that linear gradients with a non-zero angle are painted into a bitmap.

A test should write a gradient at 45 degrees and check that the result is the gradient element with the expected axis, transform and stops, and that the image cache gains no entry. It should do this with runs and with only a start and an end color, and for the TileFlipX, Clamp and Tile wrap modes. A further check should confirm that the gradient's rectangle and transform are the same after writing as before. Finally, the angle 0 output should be compared in full for both the points form and the rectangle form. Any reader of this output should also be checked with a rotated transform on a gradient element, although that attribute can already appear at angle 0.

@@ -1,9 +1,10 @@
 /*
- * Turns a brush into attribute-writer elements: solid fills and axis-aligned linear gradients are
- * written as their own elements, and every other brush ends up as an image brush. Hatch fills pass
- * their cached bitmap bytes straight to WriteImageBrush. Textures, path, radial and tiling
- * gradients, and linear gradients with a non-zero angle are first painted into a bitmap by a
- * Rasterize overload, which returns an ImageFill2. That fill goes through WriteTextureBrush, which
+ * Turns a brush into attribute-writer elements: solid fills and linear gradients at any angle are
+ * written as their own elements, and every other brush ends up as an image brush. A rotated linear
+ * gradient takes its axis and transform from the GDI+ brush that BrushFactory builds for it, so no
+ * pixels are involved. Hatch fills pass their cached bitmap bytes straight to WriteImageBrush.
+ * Path, radial and tiling gradients are first painted into a bitmap by a Rasterize overload, which
+ * returns an ImageFill2. That fill, like a texture brush, goes through WriteTextureBrush, which
  * re-encodes it and hands the bytes to WriteImageBrush. The image cache turns those bytes into a
  * named entry that the element refers to.
  */
@@ -27,7 +28,7 @@
             WriteHatchBrush(writer, cache, (HatchFill)brush);
             break;
 		case BrushKind.LinearGradient:
-            WriteLinearGradientBrush(writer, cache, (LinearGradientSource)brush);
+            WriteLinearGradientBrush(writer, (LinearGradientSource)brush);
             break;
 		case BrushKind.PathGradient:
 			WriteTextureBrush(writer, cache, Rasterize((PathGradientSource)brush));
@@ -90,31 +91,81 @@
     }
 
     /// <summary>
-    /// Writes a native gradient element only when the angle is exactly 0. Any other angle is
-    /// painted into a bitmap. If neither both points nor a rectangle exist, nothing at all is
-    /// written.
-    /// </summary>
-    private static void WriteLinearGradientBrush(AttributeWriter writer, CacheBase2 cache, LinearGradientSource gradient) {
+    /// Writes a native gradient element for every angle. An angle of exactly 0 uses the gradient's
+    /// own points, or the top edge of its rectangle when the points are not both set, together with
+    /// the gradient's own transform. Any other angle goes through WriteRotatedLinearGradient. If a
+    /// rotated gradient has neither both points nor a rectangle, nothing at all is written.
+    /// </summary>
+    private static void WriteLinearGradientBrush(AttributeWriter writer, LinearGradientSource gradient) {
+		// A point at (0, 0) counts as not set.
+		bool hasPoints = !gradient.GetStartPoint().IsEmpty && !gradient.GetEndPoint().IsEmpty;
 		if (!(gradient.GetAngle().Equals(0d)))
 		{
-			if ((!gradient.GetStartPoint().IsEmpty && !gradient.GetEndPoint().IsEmpty) || !gradient.GetRectangle().IsEmpty)
+			if (hasPoints || !gradient.GetRectangle().IsEmpty)
 			{
-				ImageFill2 grd = Rasterize(gradient);
-				WriteTextureBrush(writer, cache, grd);
+				WriteRotatedLinearGradient(writer, gradient);
 			}
 
 			return;
 		}
 
-		writer.StartElement(StringDecoder2.GetString(1580252883));
-		writer.WriteAttributeString(StringDecoder2.GetString(1580252917), StringDecoder2.GetString(1580252683));
-        if (!gradient.GetStartPoint().IsEmpty && !gradient.GetEndPoint().IsEmpty) {
+		StartLinearGradient(writer);
+        if (hasPoints) {
 			writer.WriteAttribute(StringDecoder2.GetString(1580252807), gradient.GetStartPoint().X, gradient.GetStartPoint().Y);
 			writer.WriteAttribute(StringDecoder2.GetString(1580252822), gradient.GetEndPoint().X, gradient.GetEndPoint().Y);
 		} else {
-			writer.WriteAttribute(StringDecoder2.GetString(1580252807), gradient.GetRectangle().X, gradient.GetRectangle().Y);
-			writer.WriteAttribute(StringDecoder2.GetString(1580252822), gradient.GetRectangle().Right, gradient.GetRectangle().Top);
+			WriteGradientAxis(writer, gradient.GetRectangle());
 		}
+		FinishLinearGradient(writer, gradient, gradient.GetTransform());
+    }
+
+    /// <summary>
+    /// Writes a gradient with a non-zero angle. GDI+ describes such a brush as a horizontal ramp
+    /// across the brush rectangle plus a transform that turns and stretches the ramp into place, so
+    /// the element gets the top edge of that rectangle and that transform. For example, rectangle
+    /// (0, 0, 100, 100) at 45 degrees gives an axis from (0, 0) to (100, 0) and a transform that
+    /// rotates by 45 degrees and lengthens by about 1.41.
+    /// </summary>
+    private static void WriteRotatedLinearGradient(AttributeWriter writer, LinearGradientSource gradient) {
+		System.Drawing.RectangleF axis;
+		TransformMatrix4 transform;
+		// The brush is only read, never painted with. This happens before the element is started,
+		// so a brush that cannot be created leaves no half-written element behind.
+		using (System.Drawing.Drawing2D.LinearGradientBrush brush = (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(gradient, true)) {
+			axis = brush.Rectangle;
+			transform = MatrixConverter.ToTransform(brush.Transform);
+		}
+
+		StartLinearGradient(writer);
+		WriteGradientAxis(writer, axis);
+		// The brush transform replaces the gradient's own transform here, it is not combined with
+		// it.
+		FinishLinearGradient(writer, gradient, transform);
+    }
+
+    /// <summary>
+    /// Opens the gradient element. FinishLinearGradient closes it.
+    /// </summary>
+    private static void StartLinearGradient(AttributeWriter writer) {
+		writer.StartElement(StringDecoder2.GetString(1580252883));
+		writer.WriteAttributeString(StringDecoder2.GetString(1580252917), StringDecoder2.GetString(1580252683));
+    }
+
+    /// <summary>
+    /// Writes the top edge of the rectangle as the start and end point, e.g. (10, 20, 100, 50) gives
+    /// (10, 20) and (110, 20). The colors do not vary vertically before the transform, so any other
+    /// height would give the same gradient.
+    /// </summary>
+    private static void WriteGradientAxis(AttributeWriter writer, System.Drawing.RectangleF rectangle) {
+		writer.WriteAttribute(StringDecoder2.GetString(1580252807), rectangle.X, rectangle.Y);
+		writer.WriteAttribute(StringDecoder2.GetString(1580252822), rectangle.Right, rectangle.Top);
+    }
+
+    /// <summary>
+    /// Writes everything that follows the axis, which is the spread value, the transform unless it
+    /// is null, and the stops. Then it closes the element opened by StartLinearGradient.
+    /// </summary>
+    private static void FinishLinearGradient(AttributeWriter writer, LinearGradientSource gradient, TransformMatrix4 transform) {
 		// TileFlipX and Clamp each map to their own spread value. Every other wrap mode shares the
 		// third value.
 		if(gradient.GetWrapMode() == System.Drawing.Drawing2D.WrapMode.TileFlipX) {
@@ -124,9 +175,17 @@
 		} else {
 			writer.WriteAttributeString(StringDecoder2.GetString(1580252839), StringDecoder2.GetString(1580251462));
 		}
-		if (gradient.GetTransform() != null) {
-			writer.WriteAttribute(StringDecoder2.GetString(1580252708), gradient.GetTransform());
+		if (transform != null) {
+			writer.WriteAttribute(StringDecoder2.GetString(1580252708), transform);
 		}
+		WriteGradientStops(writer, gradient);
+		writer.EndElement();
+    }
+
+    /// <summary>
+    /// Writes the stop collection of a linear gradient as one nested element.
+    /// </summary>
+    private static void WriteGradientStops(AttributeWriter writer, LinearGradientSource gradient) {
 		writer.StartElement(StringDecoder2.GetString(1580251477));
         // With no runs, just two stops are written, the start color at 0 and the end color at 1.
         // Otherwise each run gives a color (GetLineCap) and an offset (GetLineWidth), written in
@@ -140,9 +199,6 @@
 				WriteGradientStop(writer, stop.GetLineCap(), stop.GetLineWidth());
             }
         }
-		// The first call closes the stop collection and the second closes the gradient element
-		// opened above.
-		writer.EndElement();
 		writer.EndElement();
     }
 
@@ -343,73 +399,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Paints the linear gradient unrotated into a bitmap and carries its transform on the fill
-    /// instead. Because the method temporarily replaces the gradient's rectangle, it sets the
-    /// rectangle and transform back to the values read on entry before returning.
-    /// </summary>
-    private static ImageFill2 Rasterize(LinearGradientSource gradient) {
-        System.Drawing.RectangleF rgn = gradient.GetRectangle();
-        TransformMatrix4 transform = gradient.GetTransform();
-        // Rounds the origin down and the size up, e.g. (2.7, 3.2, 10.1, 4.5) becomes (2, 3, 11,
-        // 5).
-        System.Drawing.RectangleF crgn = new System.Drawing.RectangleF((float)Math.Floor(rgn.X), (float)Math.Floor(rgn.Y), (float)Math.Ceiling(rgn.Width), (float)Math.Ceiling(rgn.Height));
-
-        float rat = 1f;
-        float rat2 = 1f;
-        using (System.Drawing.Drawing2D.LinearGradientBrush dmy = (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(gradient, true))
-        {
-            System.Drawing.PointF[] pts = new System.Drawing.PointF[] {
-                new System.Drawing.PointF(crgn.Left, crgn.Top),
-                new System.Drawing.PointF(crgn.Right, crgn.Top),
-            };
-            // Compares the length of the top edge before and after the brush transform. If the
-            // transform stretches it, for example from 100 to 200, the bitmap is widened to 200
-            // and rat becomes 100/200 = 0.5.
-            double plainLength = Distance(pts[0], pts[1]);
-            dmy.Transform.TransformPoints(pts);
-            double rotatedLength = Distance(pts[0], pts[1]);
-            if (plainLength < rotatedLength)
-            {
-                crgn = new System.Drawing.RectangleF((float)Math.Floor(rgn.X), (float)Math.Floor(rgn.Y), (float)Math.Ceiling(rotatedLength), (float)Math.Ceiling(rgn.Height));
-                rat = rgn.Width / crgn.Width;
-            }
-        }
-
-        // The enlarged rectangle is set on the gradient so that the brush built next spans the
-        // whole bitmap.
-        gradient.SetRectangle(crgn);
-        ManagedImage bmp = new ManagedImage((int)crgn.Width, (int)crgn.Height);
-        using (GraphicsContext2 gfx = new GraphicsContext2(bmp)) {
-            using (System.Drawing.Drawing2D.LinearGradientBrush lb = (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(gradient, true)) {
-                TransformMatrix4 transf = MatrixConverter.ToTransform(lb.Transform);
-                // The brush is painted with an identity matrix, and its transform goes to the fill
-                // instead.
-                lb.Transform = new System.Drawing.Drawing2D.Matrix();
-                gfx.GetGraphics().FillRectangle(lb, 0, 0, bmp.GetWidth(), bmp.GetHeight());
-                ImageFill2 fill = new ImageFill2(bmp.GetBitmap());
-                fill.SetImageFormat(System.Drawing.Imaging.ImageFormat.Png);
-                // Builds the fill transform by appending, in order, a shift to the rounded origin,
-                // a scale of 1/rat (2 in the example above) and a shift back by the original
-                // origin.
-                transf.Translate(crgn.X, crgn.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                transf.Scale(1/rat, 1/rat2, System.Drawing.Drawing2D.MatrixOrder.Append);
-                transf.Translate(-rgn.X, -rgn.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                fill.SetTransform(transf);
-                gradient.SetTransform(transform);
-                gradient.SetRectangle(rgn);
-                return fill;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Euclidean distance, e.g. (0, 0) to (3, 4) gives 5.
-    /// </summary>
-    private static double Distance(System.Drawing.PointF first, System.Drawing.PointF second) {
-        double deltaX = first.X - second.X;
-        double deltaY = first.Y - second.Y;
-        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-    }
 }
